The contact book tests barely exercise paging. Every list URL the shared helper builds asks for the first ten rows, so the one test that wants another page spells its address out by hand and looks only at page two. Nothing there shows that page one holds the other row, that a birthday search keeps its own total when the page is small, or that the management page divides a group between pages. Make it easy for a test to ask for any page and page size, cover those cases, and leave the existing list calls as they are.

The cause sits in `Book`. It takes the page, the handler, the book, the group and a search suffix, but the paging part of the URL is the literal `&page_num=1&page_size=10`. A test that goes through it can therefore only see the first ten rows. The paging test works around that with its own string, `page_num=2&page_size=1`, and checks one page: the second contact is there and `params1` is 2. If page one also returned the second contact, that test would still pass.

The natural remedy is to let `Book` take the page number and size as optional trailing parameters that default to 1 and 10. Appending to the search suffix would be the other route, since it is added as is, but that would put `page_num` in the query twice, and which value wins would then depend on how the handler binds it. Another separate URL builder would repeat nearly the whole expression. With defaults at the end, a call that passes four or five arguments compiles as before.

The values bear that out. `Book("/office/contact", "SelectContact", "false", 7)` gives a URL ending in `&group_id=7&page_num=1&page_size=10` today, and it gives the same string afterwards. With `pageNum: 2, pageSize: 1` the new form ends in `&group_id=7&page_num=2&page_size=1`, which the present helper cannot produce. The search suffix still comes last, so the rule that it starts with an ampersand holds and the example in the summary stays true. I only add a sentence saying that `pageNum` counts from 1 and that paging tests name these arguments.

In the personal book's paging test I want both pages checked, not just the later one. The group holds "First paged" and "Second paged". The present test already expects the second on page two at size 1, so the first belongs on page one. A short loop over the expected names asks for each page, expects exactly that one name, and expects `params1` to be 2 each time, so the existing check on page two survives inside it. A further request with a page size of 2 expects both names in order, which pins the boundary where the page is exactly as large as the group.

The birthday test is the right home for search combined with paging. A start date of 04/01/1990 already lists only "Born in June", at size 10. Asking for the same range at size 1 should still give that name on page one, with a `params1` of 1, although the group has two contacts. That would catch a total that ignores the range. It would also catch rows being cut to a page before the range is applied, provided the March contact sorts first.

The management page gets a case of its own, because it answers at a different address and may not share its query with the personal page. Two public contacts go into one group, and the first two pages of size 1 are fetched. Each must hold a single row and report a total of 2, and together they must hold both names. I sort the combined names before comparing, since the order there is probably the same as in the personal book but I have no need to rest this case on it. A repeated or dropped row still fails.

One case I leave out on purpose is a page past the end. An empty list is the likely answer, but whether the handlers clamp the page number, and what total they report there, still has to be checked, and a guess should not become an expectation.

The new management case uses its own group name and leaves its contacts grouped, and the contact lists it reads are bounded by that group's id, so rows from other tests should not reach its totals. Nothing outside the tests has to change.

@@ -55,10 +55,11 @@
         /// Book("/office/contact", "SelectContact", "false", 7) gives
         /// "/office/contact?handler=SelectContact&amp;is_public=false&amp;group_id=7&amp;page_num=1&amp;page_size=10".
         /// Passing "" leaves group_id empty, as the group tag lists use, and search is appended as
-        /// is, so it must start with '&amp;'.
+        /// is, so it must start with '&amp;'. pageNum counts from 1; tests of the paging give it and
+        /// pageSize by name.
         /// </summary>
-        static string Book(string page, string handler, string isPublic, object groupId, string search = "") =>
-            page + "?handler=" + handler + "&is_public=" + isPublic + "&group_id=" + groupId + "&page_num=1&page_size=10" + search;
+        static string Book(string page, string handler, string isPublic, object groupId, string search = "", int pageNum = 1, int pageSize = 10) =>
+            page + "?handler=" + handler + "&is_public=" + isPublic + "&group_id=" + groupId + "&page_num=" + pageNum + "&page_size=" + pageSize + search;
 
         [Fact]
         public async Task ContactIndexListsGroupsAndContactsOfTheOwnBook()
@@ -165,6 +166,22 @@
         }
 
         [Fact]
+        public async Task ManageContactDividesAGroupBetweenPages()
+        {
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            long groupId = await AddGroupAndContact(admin, "/office/mgmt/contact", "true", "Managed paged group", "Managed paged one");
+            await Post(admin, "/office/mgmt/contact", "AddContact", new() { ["is_public"] = "true", ["intContactGroupId"] = groupId.ToString(), ["strContactName"] = "Managed paged two" });
+            JsonElement first = await Get(admin, Book("/office/mgmt/contact", "SelectContact", "true", groupId, pageNum: 1, pageSize: 1));
+            JsonElement second = await Get(admin, Book("/office/mgmt/contact", "SelectContact", "true", groupId, pageNum: 2, pageSize: 1));
+            Assert.Single(Names(first));
+            Assert.Single(Names(second));
+            // Together the two pages hold each contact once, whichever of them comes first.
+            Assert.Equal(["Managed paged one", "Managed paged two"], Names(first).Concat(Names(second)).Order().ToArray());
+            Assert.Equal(2, first.GetProperty("params1").GetInt32());
+            Assert.Equal(2, second.GetProperty("params1").GetInt32());
+        }
+
+        [Fact]
         public async Task ManageContactEditsAndDeletesPublicContacts()
         {
             HttpClient admin = await web.SignIn("admin", "admin123");
@@ -235,6 +252,11 @@
             Assert.Equal(["Born in March"], Names(await Get(user, Book("/office/contact", "SelectContact", "false", groupId, "&start_date=03/01/1990&end_date=03/31/1990"))));
             // A start date alone leaves the end open, so only the June birthday is listed.
             Assert.Equal(["Born in June"], Names(await Get(user, Book("/office/contact", "SelectContact", "false", groupId, "&start_date=04/01/1990"))));
+            // A page of one row keeps to the range too, and params1 counts the contacts in the
+            // range, not the whole group.
+            JsonElement fromApril = await Get(user, Book("/office/contact", "SelectContact", "false", groupId, "&start_date=04/01/1990", pageSize: 1));
+            Assert.Equal(["Born in June"], Names(fromApril));
+            Assert.Equal(1, fromApril.GetProperty("params1").GetInt32());
             Assert.Equal(2, (await Get(user, Book("/office/contact", "SelectContact", "false", groupId))).GetProperty("params1").GetInt32());
         }
 
@@ -244,11 +266,17 @@
             HttpClient user = await web.SignIn("user", "user123");
             long groupId = await AddGroupAndContact(user, "/office/contact", "false", "Paged group", "First paged");
             await Post(user, "/office/contact", "AddContact", new() { ["is_public"] = "false", ["intContactGroupId"] = groupId.ToString(), ["strContactName"] = "Second paged" });
-            // With a page size of 1, page 2 holds the second contact, while params1 still counts
+            string[] expected = ["First paged", "Second paged"];
+            // With a page size of 1, each page holds its own contact, while params1 still counts
             // both.
-            JsonElement page = await Get(user, "/office/contact?handler=SelectContact&is_public=false&page_num=2&page_size=1&group_id=" + groupId);
-            Assert.Equal(["Second paged"], Names(page));
-            Assert.Equal(2, page.GetProperty("params1").GetInt32());
+            for (int pageNum = 1; pageNum <= expected.Length; pageNum++)
+            {
+                JsonElement page = await Get(user, Book("/office/contact", "SelectContact", "false", groupId, pageNum: pageNum, pageSize: 1));
+                Assert.Equal([expected[pageNum - 1]], Names(page));
+                Assert.Equal(2, page.GetProperty("params1").GetInt32());
+            }
+            // A page exactly as large as the group holds all of it.
+            Assert.Equal(expected, Names(await Get(user, Book("/office/contact", "SelectContact", "false", groupId, pageSize: 2))));
         }
 
         [Fact]
